The controller works out the time of the next live mission start in two separate places: once when the battle begins and again on every client when a mission finishes. Both copies repeat the same seconds-to-milliseconds formula. If the delay rule ever changes, one copy can easily be missed, and the first and later cool-downs would then drift apart. The cool-down start should be defined once, with no change in behaviour.

Today `nextStartTimeStamp` gets its value from the same expression in two places: `PhotonNetwork.ServerTimestamp + Balancing.Instance.LiveMissionDelayBetweenMissions * 1000`. The first is at the top of the `Start` coroutine, before the one-second tick loop begins. The second is inside `ReceiveLiveMissionFinished`, after the running mission is destroyed and cleared. Only the `Start` copy explains why the factor is 1000: the delay is in seconds and the Photon timestamp is in milliseconds. The other copy relies on the reader already knowing that. These are not two rules that merely look alike. Both are "the cool-down begins now and lasts one full delay": the class summary says each mission starts a fixed delay after the last one ended, and `Start` makes the first wait the same delay from the start of the battle.

I want one small private method that restarts the cool-down from the current server time. The unit explanation moves onto that method, and both places call it. I choose a method over a cached field holding the delay in milliseconds. A field would be read in `Awake` or `Start` and would then miss any later change to `Balancing.Instance`, while the current code reads the balancing value fresh each time. The method keeps that. It also keeps the server time reading inside the call. That matters for `ReceiveLiveMissionFinished`, whose comment says each client restarts from the server time at which the message arrived. That comment stays true as written and stays where it is.

Behaviour must not change, so the method is exactly the old expression. Take a server time of 1000 and a delay of 30. The old `Start` sets `nextStartTimeStamp` to 1000 + 30 * 1000 = 31000, and the new call sets the same 31000. A finish that arrives at server time 52000 gives 82000 either way. The early return in `ReceiveLiveMissionFinished` when no mission is running still comes first, so a stray finish still leaves the cool-down alone. Wrap-around of the int server timestamp, and the `Math.Max` clamp in `Tick`, behave as before because the arithmetic is unchanged.

Nothing outside the class is affected. The method is private, no event signature changes, and no RPC or its arguments change, so the other clients and the message format stay the same. `Tick` reads `nextStartTimeStamp` as it does now. The comment in `Start` about a delay of 30 giving 30000 ms now belongs on the new method. I replace it there with a short note that the first mission waits one full delay like every later one, which is what the call expresses.

The existing live mission tests should pin this down without new cases. They record the cool-down ticks with the "cd" flag, so the seconds shown before the first start and after a finish must match the current values exactly. A useful extra check: after a mission finishes, the first cool-down tick shows the full delay minus the time that has passed, the same as the very first cool-down of the battle.

@@ -57,14 +57,22 @@
 
         private IEnumerator Start()
         {
-            // The delay is in seconds and the timestamp in milliseconds; a delay of 30 puts the
-            // first start 30000 ms ahead.
-            nextStartTimeStamp = PhotonNetwork.ServerTimestamp + Balancing.Instance.LiveMissionDelayBetweenMissions * 1000;
+            // The first mission waits one full delay, just like every later one.
+            RestartCoolDown();
             while (true)
             {
                 yield return new WaitForSeconds(1f);
                 Tick();
             }
+        }
+
+        /// <summary>
+        /// Puts the next start one full delay after the current server time. The delay is in
+        /// seconds and the timestamp in milliseconds; a delay of 30 puts the start 30000 ms ahead.
+        /// </summary>
+        private void RestartCoolDown()
+        {
+            nextStartTimeStamp = PhotonNetwork.ServerTimestamp + Balancing.Instance.LiveMissionDelayBetweenMissions * 1000;
         }
 
         private void Tick()
@@ -185,7 +193,7 @@
             currentLiveMission = null;
             // Each client restarts the cool-down from the server time at which the message
             // arrived.
-            nextStartTimeStamp = PhotonNetwork.ServerTimestamp + Balancing.Instance.LiveMissionDelayBetweenMissions * 1000;
+            RestartCoolDown();
             PhotonPlayer winner = PhotonPlayer.Find(winnerId);
             if (OnLiveMissionFinished != null)
             {
